The PVR150 graph always starts with the Stereo35mm audio jack, even when it is built for the analogue TV input. A graph opened on a TV channel records picture from the tuner but sound from the line-in jack. The default audio should follow the chosen video input.

The constructor receives `videoPanelInput` but ignores it when choosing audio. It always assigns `audioInput = AudioInput.Stereo35mm`. The same block also sets `isTunedToAChannel = true`, so the graph is clearly expected to start on a channel. Yet `AvailableAudioInputs` offers `AudioInput.Tv` alongside Stereo35mm, and `AvailableVideoInputs` includes `TunerInput.AnalogueTV`. A caller who asks for the tuner therefore has to remember to switch the audio input afterwards. If they forget, the capture carries the wrong sound.

I want the default audio to be derived from the video input the constructor was given. A separate overload or constructor parameter for audio would push the same pairing decision onto every caller. A small private static helper keeps the mapping in one place, next to the other card-specific logic, and the constructor stays a single assignment. The mapping is simple. `TunerInput.AnalogueTV` gets `AudioInput.Tv`. Everything else, meaning Composite, SVideo and anything unexpected, keeps `AudioInput.Stereo35mm`, so non-tuner sources behave exactly as today. The constructor comment that calls Stereo35mm "the default" has to be rewritten, because it would no longer be true.

Two examples. Constructed with `TunerInput.AnalogueTV`, the graph's `audioInput` is Stereo35mm today and will be Tv after the change. Constructed with `TunerInput.Composite` or `TunerInput.SVideo`, it is Stereo35mm both before and after. A test should pin down exactly these three cases. The helper is static and takes only the enum, so it cannot throw. The try/finally disposal logic in the constructor is therefore unaffected, and the completion flag is still set at the end.

Callers can still override the audio input after construction, as they could before. The only visible difference is the starting value for TV-input graphs. I am leaving `inputType` and `isTunedToAChannel` alone. Probably they deserve the same treatment, but they are separate concerns.

@@ -44,8 +44,9 @@
         // The cast stores the enum's integer value in inputType.
         inputType = (int)TunerInputType.Tuner;
 
-        // Default audio is Stereo35mm, one of the two inputs AvailableAudioInputs lists.
-        audioInput = AudioInput.Stereo35mm;
+        // Default audio follows the video input: Tv for the analogue tuner, otherwise Stereo35mm.
+        // Both are inputs AvailableAudioInputs lists.
+        audioInput = DefaultAudioInputFor(videoPanelInput);
 
         isTunedToAChannel = true;
 
@@ -158,6 +159,19 @@
 
     #endregion // Properties
     #region Methods
+
+    /// <summary>
+    /// Picks the audio input that goes with a video input: the tuner's own audio for analogue TV,
+    /// otherwise the Stereo35mm jack used with Composite and SVideo sources.
+    /// </summary>
+    private static AudioInput DefaultAudioInputFor(TunerInput videoInput)
+    {
+      if (videoInput == TunerInput.AnalogueTV)
+      {
+        return AudioInput.Tv;
+      }
+      return AudioInput.Stereo35mm;
+    }
 
     protected void ConnectPvrMpegStream()
     {
